In the prestige panel, the buttons on locked character rows never say what unlocking costs. The second character costs 1000 prestige points and the third 1,000,000, but those prices exist only inside the purchase handler. A player who taps the button with too few points gets no response and no hint why. Locked rows should show their price for the panel's skill line, and whether the current points already cover it. The label must update whenever the panel refreshes, and it must always match what the purchase actually charges.

Today the unlock handler decides prices on its own. For each of the three skill lines, index 1 checks the points against 1000 and deducts 1000, and index 2 checks against 1000000 and deducts 1000000. The numbers are written six times as literals. When the points fall short, nothing happens at all: no popup, no refresh, no change on the button. The row the player clicked looks exactly as it did before.

The panel's refresh method leaves locked rows alone. It reactivates every row, and for unlocked ones it hides the unlock button and shows the stats block. For a locked row the comment says it keeps whatever state the scene or an earlier call left. So the button on a locked row carries whatever text the scene gives it and nothing more. The price has no way to reach the player, and neither does how far they are from it. That is the gap: a purchase whose cost is invisible and whose failure is silent.

The fix has two halves. The price has to live in one place so that the label and the charge cannot drift apart. The refresh has to write that price on every locked row's button. I give the two prices named constants next to the unlock handler, and the handler compares and deducts against them instead of the literals. Its behaviour stays the same: 1000 for index 1, 1000000 for index 2, and nothing for other indices. Its doc comment, which names those same two amounts, stays true.

For the label I add one small helper that takes the row's transform and the unlock index. It picks the cost from the constants and decides affordability by switching on CharacterType. It then writes the text through the same path the choice mode already uses: the UnlockButton child, its Text child, and the TextMeshProUGUI component. Reusing that path matters. The confirm step already relabels these same buttons ASCEND!, so I know the button and its Text child exist under that name on every row.

Affordability is decided inside the helper rather than passed in by each caller. The three point totals live in three different GlobalData fields, and the helper's switch keeps the field-to-skill mapping in one spot. CharacterType is reliable at that point because the refresh sets it from its argument before filling any row.

The text is "UNLOCK: " plus the formatted cost plus " PTS" when the points suffice. Otherwise it is "NEED " plus the same cost and suffix. The cost goes through IdleNumber.StringVersionA, as every other number on this panel does, so it reads like the neighbouring upgrade prices that already end in " PTS".

In the refresh method, each of the three row loops gets an else branch after the unlocked check, guarded by i greater than 1. The guard is needed because of slot 1. Rows are numbered 1 to 3 while the unlock arrays are zero-based, and the first slot is never bought: its stats are filled even when its flag is false. Only rows 2 and 3 correspond to purchasable indices, and the loop variable minus one is exactly the index the unlock handler takes. So row 2 shows the 1000 price and row 3 the 1000000 price.

I update the miner loop's comment, which the other two loops rely on implicitly. Locked rows still keep their visibility as before, but they now also get their price written on every call.

Rewriting the label on every refresh is what keeps it honest. The refresh runs when the panel opens, after every bonus purchase and after every successful unlock. Each of those moments can change the point total or the lock state. A bonus purchase can drop the player below the unlock price, and the next refresh flips the row from UNLOCK to NEED. A successful unlock refreshes, hides the bought row's button through the existing unlocked branch, and relabels the remaining locked row against the reduced total.

Two examples on the mining panel. With 750 mining points, both Miner2 and Miner3 read NEED, with 1000 and 1000000 formatted respectively. Today they show the scene's text, and tapping Miner2 silently does nothing. With 1500 points, Miner2 reads UNLOCK with 1000 and Miner3 still reads NEED. After tapping Miner2, the handler deducts SecondCharacterUnlockCost, leaving 500, and marks index 1 unlocked. The refresh then hides Miner2's button and shows its stats, while Miner3 stays NEED. The points and the deduction are exactly what the literal code produced.

I also have to consider choice mode. The confirm step hides whole locked rows and relabels unlocked rows' buttons ASCEND!. My helper only ever touches rows that are locked and not slot 1, so it never overwrites an ASCEND! label. Once choice mode ends and the panel is refreshed, the unlocked rows' buttons are hidden again by the existing branch. Outside choice mode a locked row is visible, so its new label is what the player actually sees.

There are alternatives I considered. One is a popup from the unlock handler when points fall short. That only explains the failure after the fact, and it adds noise to a handler whose tap also means "start ascension" in choice mode. Another is passing the cost into the refresh from each case. That would repeat the ternary three times and keep the mapping scattered. I also leave the constants as plain ints. The handler already compared and subtracted int literals against the point fields, so the types behave as before, and the helper formats an int the same way it formats the integer bonus levels.

A test should pin the text on rows 2 and 3 for each skill line at totals just below and at the price: 999 and 1000 for row 2, 999999 and 1000000 for row 3. It should check that row 1 is never relabelled, and that an unlocked row's button stays hidden. It should also pin that the deduction after an unlock equals the shown price, so the label and the charge stay tied together.

@@ -120,11 +120,14 @@
 					Transform miner = transform.Find ("CharacterPanel").transform.Find ("ScrollPanel").transform.Find ("Scroll View").transform.Find ("Viewport").transform.Find ("Miner" + i).transform;
 					miner.gameObject.SetActive (true);
 					// Unlocked rows swap the unlock button for the stats block, which also undoes
-					// ConfirmAscend's swap; locked rows keep whatever state the scene or an
-					// earlier call left.
+					// ConfirmAscend's swap; locked rows keep whatever visibility the scene or an
+					// earlier call left, but the second and third get their unlock price on the
+					// button, rewritten on every call so it follows the point total.
 					if (GlobalData.MinersUnlocked [i-1] == true) {
 						miner.Find ("UnlockButton").gameObject.SetActive (false);
 						miner.Find ("DataObject").gameObject.SetActive (true);
+					} else if (i > 1) {
+						ShowUnlockCost (miner, i - 1);
 					}
 					
 					// The first slot's stats are filled even when its unlock flag is false. Costs
@@ -183,6 +186,8 @@
 					if (GlobalData.SmithsUnlocked [i-1] == true) {
 						blacksmith.Find ("UnlockButton").gameObject.SetActive (false);
 						blacksmith.Find ("DataObject").gameObject.SetActive (true);
+					} else if (i > 1) {
+						ShowUnlockCost (blacksmith, i - 1);
 					}
 
 					if (i == 1 || GlobalData.SmithsUnlocked [i-1] == true) {
@@ -240,6 +245,8 @@
 					if (GlobalData.CombatUnlocked [i-1] == true) {
 						mob.Find ("UnlockButton").gameObject.SetActive (false);
 						mob.Find ("DataObject").gameObject.SetActive (true);
+					} else if (i > 1) {
+						ShowUnlockCost (mob, i - 1);
 					}
 
 					if (i == 1 || GlobalData.CombatUnlocked [i-1] == true) {
@@ -658,6 +665,40 @@
 	}
 
 	/// <summary>
+	/// Points ClickUnlock charges for the second character (index 1) and the third (index 2);
+	/// SetData shows the same amounts on the locked rows' buttons.
+	/// </summary>
+	const int SecondCharacterUnlockCost = 1000;
+	const int ThirdCharacterUnlockCost = 1000000;
+
+	/// <summary>
+	/// Writes a locked row's unlock price on its button, taken from the constants ClickUnlock
+	/// charges, and says whether the current points of this panel's skill line already cover it.
+	/// </summary>
+	void ShowUnlockCost (Transform row, int index) {
+		int cost = (index == 1) ? SecondCharacterUnlockCost : ThirdCharacterUnlockCost;
+		bool affordable = false;
+
+		switch (CharacterType) {
+			case MINER:
+				affordable = GlobalData.MiningAscensionPoints >= cost;
+			break;
+			case BLACKSMITH:
+				affordable = GlobalData.SmithingAscensionPoints >= cost;
+			break;
+			case COMBAT:
+				affordable = GlobalData.CombatAscensionPoints >= cost;
+			break;
+		}
+
+		TMPro.TextMeshProUGUI label = row.Find ("UnlockButton").transform.Find ("Text").transform.GetComponent <TMPro.TextMeshProUGUI> ();
+		if (affordable)
+			label.text = "UNLOCK: " + IdleNumber.StringVersionA (cost) + " PTS";
+		else
+			label.text = "NEED " + IdleNumber.StringVersionA (cost) + " PTS";
+	}
+
+	/// <summary>
 	/// Shared by each row's unlock button: in choice mode the index is the slot to ascend with;
 	/// otherwise index 1 buys the second character for 1000 points and index 2 the third for
 	/// 1,000,000. Other indices or too few points change nothing, and SetData then swaps the bought
@@ -671,16 +712,16 @@
 				case MINER:
 					switch (index) {
 						case 1:
-							if (GlobalData.MiningAscensionPoints >= 1000) {
-								GlobalData.MiningAscensionPoints -= 1000;
+							if (GlobalData.MiningAscensionPoints >= SecondCharacterUnlockCost) {
+								GlobalData.MiningAscensionPoints -= SecondCharacterUnlockCost;
 								GlobalData.MinersUnlocked [1] = true;
 								ShowUnlockMessage (MINER);
 								SetData (MINER);
 							}
 						break;
 						case 2:
-							if (GlobalData.MiningAscensionPoints >= 1000000) {
-								GlobalData.MiningAscensionPoints -= 1000000;
+							if (GlobalData.MiningAscensionPoints >= ThirdCharacterUnlockCost) {
+								GlobalData.MiningAscensionPoints -= ThirdCharacterUnlockCost;
 								GlobalData.MinersUnlocked [2] = true;
 								ShowUnlockMessage (MINER);
 								SetData (MINER);
@@ -691,16 +732,16 @@
 				case BLACKSMITH:
 					switch (index) {
 						case 1:
-							if (GlobalData.SmithingAscensionPoints >= 1000) {
-								GlobalData.SmithingAscensionPoints -= 1000;
+							if (GlobalData.SmithingAscensionPoints >= SecondCharacterUnlockCost) {
+								GlobalData.SmithingAscensionPoints -= SecondCharacterUnlockCost;
 								GlobalData.SmithsUnlocked [1] = true;
 								ShowUnlockMessage (BLACKSMITH);
 								SetData (BLACKSMITH);
 							}
 						break;
 						case 2:
-							if (GlobalData.SmithingAscensionPoints >= 1000000) {
-								GlobalData.SmithingAscensionPoints -= 1000000;
+							if (GlobalData.SmithingAscensionPoints >= ThirdCharacterUnlockCost) {
+								GlobalData.SmithingAscensionPoints -= ThirdCharacterUnlockCost;
 								GlobalData.SmithsUnlocked [2] = true;
 								ShowUnlockMessage (BLACKSMITH);
 								SetData (BLACKSMITH);
@@ -711,16 +752,16 @@
 				case COMBAT:
 					switch (index) {
 						case 1:
-							if (GlobalData.CombatAscensionPoints >= 1000) {
-								GlobalData.CombatAscensionPoints -= 1000;
+							if (GlobalData.CombatAscensionPoints >= SecondCharacterUnlockCost) {
+								GlobalData.CombatAscensionPoints -= SecondCharacterUnlockCost;
 								GlobalData.CombatUnlocked [1] = true;
 								ShowUnlockMessage (COMBAT);
 								SetData (COMBAT);
 							}
 						break;
 						case 2:
-							if (GlobalData.CombatAscensionPoints >= 1000000) {
-								GlobalData.CombatAscensionPoints -= 1000000;
+							if (GlobalData.CombatAscensionPoints >= ThirdCharacterUnlockCost) {
+								GlobalData.CombatAscensionPoints -= ThirdCharacterUnlockCost;
 								GlobalData.CombatUnlocked [2] = true;
 								ShowUnlockMessage (COMBAT);
 								SetData (COMBAT);
